On a radial plot, a symbol point with a missing or NaN coordinate is hidden by the layout, yet the rest of the chart still treats it as if it sat at zero. It still gets a tracker, placed at location 0, and a point without a dimension value gets a background band around value 0, where it has no data. Band edges that cannot be scaled are also taken as 0. Such points should have no tracker, and no band should exist where its position is unknown. Properly placed points must look and behave as they do today.

Three parts of this class turn a point's values into radii and angles: the layout, the tracker and the background band. The layout is careful. It requires both scaled locations to have a value and not be NaN, and otherwise it sets `_visible` to false. The other two ask only whether a value exists, and when it does not they put `0d` in its place. That substitution is the cause of the problem, because 0 is a perfectly good radius or angle and nothing later can tell it from a real one.

In the tracker, take a point whose `xValue` is 40 and whose `yValue` is missing. Under the present lines `xLocation` is 40 and `yLocation` is 0, so the code carries on to read the start angle, the sweep and the centre for a point that the layout has hidden. If `yValue` is NaN instead, `HasValue` is true and the NaN itself becomes the location. With the new lines both cases return null before any location is used. For 40 and 1.2 the locations are still 40 and 1.2, exactly as now.

The band has the same flaw one step earlier. When `xScaleValue` is missing, `x` becomes 0. With swapped axes, `di` equal to 1 and an axis running from 0 to 10, the slice is then computed between `Math.max(-0.5, 0)` and `Math.min(0.5, 10)`, that is from 0 to 0.5. This is the clamped band of a point at value 0, and a point with no dimension value has no claim to it. After the change no shape is built for it and `___backgroundShape` stays null. A point at 3 still gets 2.5 to 3.5.

The scaled edges repeat the fallback. If `startValue` is missing and `endValue` is 1.2, the present code gives a slice that starts at angle 0 with a sweep of 1.2, which has nothing to do with the clamped range the comment promises. The ring branch does the same with `upperRadius` and `lowerRadius`. I want a band only when every scaled edge it needs is known, so each branch checks its own edges before building the `_DonutShape`. The argument order and the sweep arithmetic stay as they are.

The rule already exists in the layout condition, so the sensible thing is to make it the one rule for all three. I put it in a small private check on a nullable double and let the layout use it too. The layout's result does not change, since the check is the same pair of conditions, but the three parts can no longer drift apart. Relying on `_visible` in the tracker is the tempting shortcut. I prefer not to, because it would make the answer depend on whether the layout has already run, and the scaled values are at hand anyway.

I considered letting the tracker check only the one coordinate that its cross line needs. A point with a known x and an unknown y could then still produce one of the two lines. But the layout hides a point if either coordinate is unusable, and a line leading to a symbol that is not drawn is confusing. So the tracker requires both. The band is different: its edges come from the dimension value and the axis ranges, never from the point's own y value. A point with a good x and no y therefore keeps its band, as it does now.

Returning null should be safe. The summary on the background member already says the shape stays null when the axes are not both radial, and that each later call tries again. Missing values simply join that case, so nothing wrong is kept and a later call can still build the band once the values are usable. For trackers I expect callers to cope with null as well, though it is worth checking that whoever asks for one does not use the result unguarded.

A genuine 0 must not be caught by this. A scaled location of 0 has a value and is not NaN, so it passes, and a point at the start of an axis keeps its tracker and its band. The distinction being restored is between a known zero and no value at all.

Two summaries need to follow the behaviour. The tracker one currently states that a missing scaled value falls back to 0, which stops being true, and the background one should name the additional reasons for a null shape. The line and area series views create these points through the constructor, which is untouched, and `_PolygonalSymbolCartesianPointView` derives from this class, so it probably picks up the same behaviour wherever it does not override it.

Tests should pin down a null tracker when either scaled value is missing or NaN, a null background when the dimension value or any needed edge is, with axes swapped and not swapped, and a retained band when only y is missing. Alongside these, a point whose values scale to exactly 0 should keep both its tracker and its band, and an ordinary point should get the same donut arguments as today.

@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// The x axis is treated as the radial axis and the y axis as the angular one; a missing
-        /// scaled value falls back to 0, and start angle and sweep come from the radial axis.
+        /// The x axis is treated as the radial axis and the y axis as the angular one; start angle
+        /// and sweep come from the radial axis. A point whose scaled value is missing or NaN on
+        /// either axis has no tracker.
         /// </summary>
         protected override ITracker _getTrackerWithOption(ITrackerOption option)
         {
@@ -40,8 +41,14 @@
             var yScaleValue = cartesianGroupView._getYScaleValue(this);
             double? xValue = radialAxis._scaleModel._value(xScaleValue);
             double? yValue = angularAxis._scaleModel._value(yScaleValue.upperY);
-            double xLocation = xValue.HasValue ? xValue.Value : 0d;
-            double yLocation = yValue.HasValue ? yValue.Value : 0d;
+            // The layout hides a point without a usable location on both axes, so such a point
+            // gets no tracker either.
+            if (!_hasLocation(xValue) || !_hasLocation(yValue))
+            {
+                return null;
+            }
+            double xLocation = xValue.Value;
+            double yLocation = yValue.Value;
             double startAngle = radialAxis._startAngle();
             double sweep = radialAxis._sweep;
             IPoint center = cartesianGroupView._getCartesianPlotView()._getCenter();
@@ -92,8 +99,17 @@
         }
 
         /// <summary>
-        /// The shape is built once and kept in ___backgroundShape; if the axes are not both radial
-        /// it stays null, and each later call tries again.
+        /// Tells whether a value can be used to place something; missing and NaN values cannot.
+        /// </summary>
+        private static bool _hasLocation(double? location)
+        {
+            return location.HasValue && !isNaN(location);
+        }
+
+        /// <summary>
+        /// The shape is built once and kept in ___backgroundShape; if the axes are not both radial,
+        /// or the dimension value or a scaled edge of the band is missing or NaN, it stays null,
+        /// and each later call tries again.
         /// </summary>
         public override IShape _backgroundShape()
         {
@@ -107,12 +123,13 @@
                 // before clamping to the axis range.
                 double di = minDistance.HasValue ? minDistance.Value : 1d;
                 double? xScaleValue = _getCartesianGroupView()._getXScaleValue(this);
-                if (xAxis is IRadialAxisView && yAxis is IRadialAxisView)
+                // A point without a dimension value has no band; value 0 must not stand in for it.
+                if (xAxis is IRadialAxisView && yAxis is IRadialAxisView && _hasLocation(xScaleValue))
                 {
                     IRadialAxisView radialAxis = xAxis as IRadialAxisView;
                     IRadialAxisView angularAxis = yAxis as IRadialAxisView;
                     IPoint center = new Point(angularAxis._cx, angularAxis._cy);
-                    double x = xScaleValue.HasValue ? xScaleValue.Value : 0d;
+                    double x = xScaleValue.Value;
                     // With swapped axes the band is an angular slice spanning the whole radius
                     // range, from the scaled angular maximum to the scaled angular minimum;
                     // otherwise it is a ring spanning the full angular sweep.
@@ -122,13 +139,12 @@
                         double? outerValue = angularAxis._scaleModel._value(angularAxis._scaleModel._minimum);
                         double? startValue = radialAxis._scaleModel._value(Math.max(x - di * 0.5, radialAxis._scaleModel._minimum));
                         double? endValue = radialAxis._scaleModel._value(Math.min(x + di * 0.5, radialAxis._scaleModel._maximum));
-                        double innerRadius = innerValue.HasValue ? innerValue.Value : 0d;
-                        double outerRadius = outerValue.HasValue ? outerValue.Value : 0d;
-                        double startAngle = startValue.HasValue ? startValue.Value : 0d;
-                        double endAngle = endValue.HasValue ? endValue.Value : 0d;
-                        // The sweep is the difference of the two scaled angles, so the slice
-                        // covers exactly the clamped value range.
-                        ___backgroundShape = new _DonutShape(center, innerRadius, outerRadius, startAngle, endAngle - startAngle);
+                        if (_hasLocation(innerValue) && _hasLocation(outerValue) && _hasLocation(startValue) && _hasLocation(endValue))
+                        {
+                            // The sweep is the difference of the two scaled angles, so the slice
+                            // covers exactly the clamped value range.
+                            ___backgroundShape = new _DonutShape(center, innerValue.Value, outerValue.Value, startValue.Value, endValue.Value - startValue.Value);
+                        }
                     }
                     else
                     {
@@ -138,9 +154,10 @@
                         double? lowerValue = radialAxis._scaleModel._value(Math.max(x + radialAxis._getRadiusOffset() - di * 0.5, radialAxis._scaleModel._minimum));
                         double startAngle = angularAxis._startAngle();
                         double sweep = angularAxis._sweep;
-                        double upperRadius = upperValue.HasValue ? upperValue.Value : 0d;
-                        double lowerRadius = lowerValue.HasValue ? lowerValue.Value : 0d;
-                        ___backgroundShape = new _DonutShape(center, upperRadius, lowerRadius, startAngle, sweep);
+                        if (_hasLocation(upperValue) && _hasLocation(lowerValue))
+                        {
+                            ___backgroundShape = new _DonutShape(center, upperValue.Value, lowerValue.Value, startAngle, sweep);
+                        }
                     }
                 }
             }
@@ -161,7 +178,7 @@
             double? yLocation = yAxis._scaleModel._value(yScaleValue.upperY);
             // A point with a missing or NaN coordinate is hidden and is not added to the plot's
             // visual views.
-            if (xLocation.HasValue && !isNaN(xLocation) && yLocation.HasValue && !isNaN(yLocation))
+            if (_hasLocation(xLocation) && _hasLocation(yLocation))
             {
                 if (_swapAxes())
                 {
